When a web address cannot be turned into a urn, the lookup gives back nothing and leaves no trace in the log. Someone chasing a missing image cannot tell a failed request from unreadable HTML or a page without a urn. Each case should be logged, with results unchanged.

getUrn hands the result of parseHtmlContents straight back, and its bare catch returns null for anything that goes wrong while the page is being fetched. parseHtmlContents ends the same way, with a bare catch that returns null. The exception, with its message, is thrown away in both places, so three different situations collapse into one silent null. ImageShape calls GetBinary with an address and expects bytes, so an image that fails this way probably just goes missing with nothing to explain it.

I want the trace written where the cause is still known. Letting the exceptions escape would also expose them, but it would change what callers of the public getUrn receive, so both catches keep returning null and only gain a Util.Log call. The parser does not know the address, and I would rather not widen its signature just for a message. It logs the parse error and the size of the input, and getUrn then logs which page yielded no urn. A parse failure therefore gives two entries, the cause first and the address second. The fetch message gets its own wording so that it is not mistaken for a failed document download.

Take a page that answers 404. Today the WebException is swallowed and the result is null with no log entry; afterwards the result is still null, but the log holds the address and the exception's message, which normally carries the status. Take a sign-in page that loads fine but has no urn: today that is a silent null, and afterwards the entry names the address and the number of characters of HTML received, which helps tell an empty reply from the wrong page.

A blank urn is worth the same entry as a null one, since neither identifies a document, but the blank string must still be returned as it is and not turned into null. A test should pin that down, along with null after a failed request and no entry from getUrn when a usable urn is found. The messages contain the address as passed in, so it is worth checking that the log is a suitable place for it.

@@ -100,10 +100,21 @@
           }
         }
 
-        return this.parseHtmlContents(htmlData.ToString());
+        string urn = this.parseHtmlContents(htmlData.ToString());
+        // The page was fetched but gave no usable urn.  The size helps to tell an empty reply from
+        // the wrong page, such as a sign-in form.
+        if(urn == null || urn.Trim().Equals(String.Empty))
+        {
+          string msg = String.Format("No urn found in the page at {0} ({1} characters of HTML).", url, htmlData.Length);
+          Util.Log(msg);
+        }
+
+        return urn;
       }
-      catch
+      catch(Exception ee)
       {
+        string msg = String.Format("Could not fetch the page at {0} to look up its urn: {1}", url, ee.Message);
+        Util.Log(msg);
         return null;
       }
     }
@@ -153,8 +164,11 @@
 
         return urn;
       }
-      catch
+      catch(Exception ee)
       {
+        // The address is not known here; getUrn logs it when it gets the null result.
+        string msg = String.Format("Could not parse {0} characters of HTML to find a urn: {1}", htmlData.Length, ee.Message);
+        Util.Log(msg);
         return null;
       }
     }
